Chat rows tell the player which channel a message came from only by the color of the text. Global, local, party, whisper and command lines therefore look alike to anyone who has trouble telling those colors apart, or who has forgotten which is which. We want an option to show the channel as a short readable tag in front of the message. It must be off by default, so existing chat looks as it does now. It must also work on rows already filled, and the owner must learn when a row's height changed.

SetEntry gives the text box exactly the string it receives, takes over the height the box reports, and then picks a color in a switch on the message target. The target is also kept in messageType, but nothing in that method turns it into words. The only sign of the channel on screen is therefore a color. A player who cannot separate two of those colors has nothing else to go by, and that is the gap I want to close.

The widget that owns the rows keeps a pool of them, each created 270 wide and 16 high, and fills them through SetEntry(message, messageType). It could glue a tag onto the message before the call, but the row already receives both the text and the target and already decides how the target looks. Keeping the tag beside the color choice means one class owns the presentation of a channel. It also leaves the signature of SetEntry alone, so both of those calls still compile and behave as they do now.

The option has to be switchable after a row is filled, because a player would most likely flip it while old messages are on screen. Today the raw string goes straight into the text box and the row keeps no copy. If I added the tag on the way in and kept nothing, turning it off again would mean cutting text back out of a laid-out string. So the row remembers the untouched message in messageText and always builds the displayed text from it. Switching on and off any number of times then cannot pile up tags.

Both paths, filling a row and flipping the option, need the same two steps in the same order: set the text, then read the height. I put them into one private method, ApplyText, so they cannot drift apart. One ordering detail matters here. SetEntry currently stores messageType as its very last statement, after the switch. ApplyText reads that field to choose the tag, so the assignment has to move ahead of it. Otherwise a reused row would show the tag of the previous message next to the new text. The switch itself reads the parameter, so the color choice does not care about the move.

Take SetEntry("hello", MessageTarget.Party). Under the present lines the text box gets "hello". Under the new lines it still gets "hello" as long as the option is off, which is the default. After SetShowChannel(true) the same call produces "[Party] hello". If the row is then reused with SetEntry("bye", MessageTarget.Whisper), it shows "[Whisper] bye", because the choice belongs to the row and survives refilling.

Height is the second thing to get right. A tag makes the line longer, so a message that just fits can wrap. Suppose the box reports 16 before the switch and 32 after it. The row's height becomes 32, but region keeps its old size until reposition(x, y, autoscale) runs, as the existing comment says for SetEntry. I do not rebuild region inside the row, since the rows below would still sit in the wrong place and the owner has to restack them in any case. Instead SetShowChannel returns true when the height changed, here from 16 to 32, and false when it did not, so the owner knows when a new layout is due.

A row that has never been filled needs care. Its messageType is only the enum's default value, so applying a tag at that moment would print a channel name with no message behind it. messageText is null until the first SetEntry, and in that case SetShowChannel only records the choice and returns false. The first SetEntry afterwards picks it up. Asking for the state the row already has also returns false and leaves the text untouched.

For the wording I considered calling ToString on the enum value. That would tie text the player reads to identifiers in code, and a target added later would show up under whatever name it happened to get. A small switch with written-out labels is clearer. It covers the same five targets that have colors, and anything else gets an empty tag, which matches the existing rule that an unlisted target leaves the color as it was.

Two things still have to be checked against the text box. The font used for chat probably contains square brackets, as they are plain ASCII, and SetText probably treats them as ordinary characters and not as markup. If either turns out wrong, only the labels in GetChannelTag need to change.

A test should pin down that the default output equals the input string, that each of the five targets gets its own label, and that switching on and then off restores the exact original text. It should also cover switching before the first SetEntry, refilling a tagged row with another target, and a message just short enough to fit without the tag, where the return value must be true.

@@ -5,6 +5,8 @@
  * SetEntry can run. A left click inside the visible region focuses the entry and passes it to the
  * click callback, then routes the click to the children under the cursor. Both reposition
  * overloads stack visible children top to bottom, and Draw paints only those children.
+ * SetShowChannel optionally puts a readable channel tag in front of the message, so that the
+ * target can be told without relying on the color.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,9 @@
         Rectangle targetBox;
         Rectangle boxTL;
         string dateModified = "";
+        // Message as passed to SetEntry, without any tag; null until the first SetEntry.
+        string messageText = null;
+        bool showChannel = false;
 
         public Point grid;
         public Vector2 location;
@@ -83,31 +88,59 @@
 
         public void SetEntry(string text, MessageTarget messageType)
         {
-            textBox.SetText(text);
+            // Both fields are set first because ApplyText builds the displayed text from them.
+            messageText = text;
+            this.messageType = messageType;
+            ApplyText();
+
+            // A message target not listed here leaves the text box with the color it already had.
+            switch (messageType)
+            {
+                case MessageTarget.Global:
+                    textBox.baseColor = CONFIG.colorChatGlobal;
+                    break;
+                case MessageTarget.Local:
+                    textBox.baseColor = CONFIG.colorChatLocal;
+                    break;
+                case MessageTarget.Party:
+                    textBox.baseColor = CONFIG.colorChatParty;
+                    break;
+                case MessageTarget.Whisper:
+                    textBox.baseColor = CONFIG.colorChatWhisp;
+                    break;
+                case MessageTarget.Command:
+                    textBox.baseColor = CONFIG.colorChatCommand;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the channel tag in front of the message on or off. It is off by default, and the
+        /// choice is kept when the entry is filled again. Returns true when the height changed, in
+        /// which case the owner has to reposition its entries.
+        /// </summary>
+        public bool SetShowChannel(bool show)
+        {
+            if (showChannel == show)
+                return false;
+
+            showChannel = show;
+
+            // Without a message there is nothing to tag yet, SetEntry will pick the choice up.
+            if (messageText == null)
+                return false;
+
+            int oldHeight = height;
+            ApplyText();
+            return height != oldHeight;
+        }
+
+        private void ApplyText()
+        {
+            textBox.SetText(showChannel ? GetChannelTag(messageType) + messageText : messageText);
             // Height is read after SetText so it matches the laid-out text, but region keeps its
             // old height until reposition(x, y, autoscale) rebuilds it.
             height = textBox.height;
-
-            // A message target not listed here leaves the text box with the color it already had.
-            switch (messageType)
-            {
-                case MessageTarget.Global:
-                    textBox.baseColor = CONFIG.colorChatGlobal;
-                    break;
-                case MessageTarget.Local:
-                    textBox.baseColor = CONFIG.colorChatLocal;
-                    break;
-                case MessageTarget.Party:
-                    textBox.baseColor = CONFIG.colorChatParty;
-                    break;
-                case MessageTarget.Whisper:
-                    textBox.baseColor = CONFIG.colorChatWhisp;
-                    break;
-                case MessageTarget.Command:
-                    textBox.baseColor = CONFIG.colorChatCommand;
-                    break;
-            }
-            this.messageType = messageType;
         }
 
         public void SetTarget(Vector2 location, Point grid)
@@ -199,6 +232,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// A message target not listed here gets no tag.
+        /// </summary>
+        private string GetChannelTag(MessageTarget target)
+        {
+            switch (target)
+            {
+                case MessageTarget.Global:
+                    return "[Global] ";
+                case MessageTarget.Local:
+                    return "[Local] ";
+                case MessageTarget.Party:
+                    return "[Party] ";
+                case MessageTarget.Whisper:
+                    return "[Whisper] ";
+                case MessageTarget.Command:
+                    return "[Command] ";
+                default:
+                    return "";
+            }
+        }
+
         private void showOnMap(GuiElement sender)
         {
         }
